When pending changes are put in the order the server must apply them, two changes of the same kind of step on the same repository path compare as equal. A sort may then leave them in either order, so an older property change could land after a newer one and win. Code that sorts a change set should be able to ask that such changes follow the order they were made in, oldest first, and this should hold when the clock is set back in autumn. It must be opt-in: sorting as done today, and the stored form of an item, stay the same.

RepositoryDeltaComparer exists to put pending changes into an order the server can apply. Its summary states the rules: folders are created before what goes in them, with shorter paths first, and deletions come last with the deeper ones first. The last key it uses is the repository path, compared without regard to case. If that also ties, Compare returns 0 and the comparer has nothing more to say.

A zero is harmless when the order really does not matter, but here it can. Two changes that share a step and a path are changes of the same item, and the later one is normally meant to prevail. The framework's ArrayList.Sort and Array.Sort are not stable, so equal elements may come out in either order whatever order they went in. The outcome then depends on the size of the list and where the items happen to sit.

The information needed to settle this is already on every item. Time says when the change was made, and WriteMemberData stores it with the item, so it should survive a save and a later load. The comparer simply never looks at it. What is missing is one more key after the path.

Take two property changes of "$/s/a.txt", one made at 10:00 and one at 10:05. Under the present lines the path comparison gives 0 whichever way round they are passed, and that 0 is the result. With the time order asked for, Compare gives a negative number for the 10:00 item against the 10:05 item and a positive number the other way round, so every sort puts the 10:00 one first. Without it, both calls still give 0.

I make this an option and do not add the key for everyone. A zero from a comparer can carry meaning beyond sorting: a binary search or a duplicate check would read it as "the same item". If time were always compared, two changes of one path would suddenly stop matching in such code. I don't know of a caller that depends on this, but a constructor argument costs little and removes the question. Because declaring a constructor with an argument takes away the implicit empty one, I also declare the empty one explicitly and have it choose the present behaviour, so new RepositoryDeltaComparer() keeps compiling and keeps its results.

The time has to be the last key and not an earlier one. If it came before the depth, a folder added at 9:00 could be placed ahead of its parent folder added at 9:05, which is exactly what the comparer is there to prevent. Placed last, it can only decide between items that every other rule already treats as equal. It also keeps the comparison consistent, since it is just one more key in a fixed sequence, and comparing an item with itself still gives 0.

The value to compare needs some care. Comparing plain local times goes wrong in the hour that repeats when the clock is set back. With a zone moving from UTC-4 to UTC-5, a change at 1:50 before the switch is 5:50 UTC and one at 1:10 after it is 6:10 UTC. By the local clock the second looks forty minutes older; in UTC it is twenty minutes newer, which is right. This relies on the DateTime remembering which of the two hours it belongs to. DateTime.Now does that, and VaultDateTime probably hands the value through, but that still has to be checked.

WriteMemberData already turns the time into UTC ticks to store it. I move that expression into a small private property and use it in both places, so the order is decided by the same number that is kept on disk. The stream gets the same long in the same position, so items saved earlier are unaffected. The property holds no state, so it adds no field to a class marked Serializable. A class nested in ChangeSetItem can read its private members, so nothing new has to be opened up to the derived kinds.

One alternative would be to leave the comparer alone and make callers use a stable sort. That only works if the list is already in the order the changes were made, and each caller would have to know that and bring its own sort. Another would be a second comparer class for time alone, but it would have to be chained with this one, and the apply order would end up described in two places. An argument on the existing class keeps the rule where the other rules are.

Two limits remain, and the comments should be honest about the first. Two changes with exactly the same time still compare as equal, because there is nothing left to tell them apart. Changes shown under different paths are not ordered by time either, even if they concern the same item, as may happen around a rename. The path rules decide there, and altering them would be a different change with much wider effects.

Since a comparer may be handed around as a plain IComparer, I also let it say which mode it was built in through a read-only property. The mode is fixed at construction, because changing it in the middle of a sort would make the comparison inconsistent. The summary of the class and the one on Time both need a sentence, as Time now has a part in ordering.

A test should pin down four things. Two items of one path with different times give 0 with the empty constructor, and opposite signs with the time order on. Paths that differ only in case count as one path and are ordered by time. An older change on a path that sorts later still comes after a newer one on a path that sorts earlier, at equal depth and step. And an item written with WriteVersion2 and read back keeps its place relative to another change of the same path.

@@ -31,7 +31,10 @@
 			_properties = ( properties != null ) ? properties : string.Empty;
 		}
 
-		/// <summary>When the change was made.</summary>
+		/// <summary>
+		/// When the change was made. RepositoryDeltaComparer can use it to keep the changes
+		/// of one path in the order they were made in.
+		/// </summary>
 		public VaultDateTime Time
 		{
 			get { return _time; }
@@ -112,11 +115,21 @@
 		public abstract ChangeSetItem Clone();
 
 		/// <summary>
+		/// When the change was made, in UTC ticks: the form the time is stored in, and the
+		/// one changes are put in order by. Local times would not do for the order, as an
+		/// hour of them repeats when the clock is set back.
+		/// </summary>
+		private long UtcTicks
+		{
+			get { return _time.GetDateTime().ToUniversalTime().Ticks; }
+		}
+
+		/// <summary>
 		/// Writes the base data: time, comment, properties.
 		/// </summary>
 		protected virtual void WriteMemberData( BinaryWriter bw, ushort version )
 		{
-			bw.Write( _time.GetDateTime().ToUniversalTime().Ticks );
+			bw.Write( UtcTicks );
 			bw.Write( _comment );
 			bw.Write( _properties );
 		}
@@ -161,9 +174,42 @@
 		/// <summary>
 		/// Orders items as the server must apply them: folders are created before what goes
 		/// in them (shorter paths first), deletions come last and deeper ones first.
+		/// Changes these rules and the path do not tell apart compare as equal, unless the
+		/// comparer is made to order them by time: then the oldest comes first.
 		/// </summary>
 		public class RepositoryDeltaComparer : IComparer
 		{
+			private readonly bool _orderByTime;
+
+			/// <summary>
+			/// A comparer to which changes of the same path and rank are equal, whenever
+			/// they were made.
+			/// </summary>
+			public RepositoryDeltaComparer()
+				: this( false )
+			{
+			}
+
+			/// <summary>
+			/// A comparer that can also order the changes of the same path and rank.
+			/// </summary>
+			/// <param name="orderByTime">
+			/// true to put such changes in the order they were made in, oldest first;
+			/// false to have them compare as equal.
+			/// </param>
+			public RepositoryDeltaComparer( bool orderByTime )
+			{
+				_orderByTime = orderByTime;
+			}
+
+			/// <summary>
+			/// Whether changes of the same path and rank are ordered by time, oldest first.
+			/// </summary>
+			public bool OrderByTime
+			{
+				get { return _orderByTime; }
+			}
+
 			private static int Rank( ChangeSetItem item )
 			{
 				switch ( item.Type )
@@ -179,6 +225,15 @@
 				}
 			}
 
+			/// <summary>
+			/// Orders two changes by when they were made, the older one first. Changes made
+			/// at exactly the same time are equal.
+			/// </summary>
+			private static int CompareTime( ChangeSetItem a, ChangeSetItem b )
+			{
+				return a.UtcTicks.CompareTo( b.UtcTicks );
+			}
+
 			public int Compare( object x, object y )
 			{
 				ChangeSetItem a = (ChangeSetItem)x;
@@ -194,6 +249,11 @@
 				{
 					nRet = string.Compare( a.DisplayRepositoryPath, b.DisplayRepositoryPath, StringComparison.OrdinalIgnoreCase );
 				}
+				if ( nRet == 0 && _orderByTime )
+				{
+					// last of all, so that it never overrides what the server needs
+					nRet = CompareTime( a, b );
+				}
 				return nRet;
 			}
 		}
